The SXA1WR open order builder can only be set up as a whole. Its conversion steps all come from one converters object, each tied to a fixed message and check, and the file order is always the built-in one. A caller that wants a different order, or its own version of a single step, has no way to ask for it and must supply a whole builder of its own. Let callers replace any one of the five parts while keeping the rest. The builder they start from must stay unaffected, and existing callers must get exactly what they get today.

The builder does its configuration in the constructor and nowhere else. The marker and wave steps are wrapped there from the converters object with a message and a check, and FileSort is set to a new SXA1WRFileSort that does not depend on any argument. The step properties have private setters, so once construction is over the outside can look but not adjust. Build then passes the five stored parts to SXA1ProductOpenOrderFactory. For something called a builder, that leaves very little to build with.

The sorter is the clearest gap. A caller can influence the steps by passing another converters object, but no argument reaches the sorter. The steps have a milder form of the same problem: the wave step always reports the SXA1WR_OPEN_ERROR_ANY message and always counts an empty result as a failure, whatever converter is passed. Someone who wants another message for that one step has to implement the builder interface from scratch and repeat the wiring of the other four parts.

I considered a second constructor taking a sorter. It would fix the sorter alone, and extending it to the steps would mean a long list of mostly unused arguments. Making the setters public would be shorter, but then any code holding a builder could change what another holder gets from its next Build. I prefer one method per part, WithConvertToUnit, WithFilterByWave, WithConvertToMarker, WithConvertToWave and WithFileSort, each returning a builder that differs in exactly that part. They chain naturally and the call says which part is being replaced.

Each method goes through a small private helper, CopyWith, which takes a MemberwiseClone and applies one assignment to the copy. A shallow copy is right here, because the untouched parts are meant to be shared and Build already shares them between factories. It also avoids running the constructor again, which would need the converters object and the message table and would look the messages up a second time.

The step methods accept an already wrapped IFuncWithError and not a bare function. That means the replacement brings its own message and its own idea of failure, which is the point for a caller unhappy with the fixed pairing. It also means the default message is not carried over to a replaced step, so whoever replaces one has to choose its reporting deliberately. I do not check for null: a null part would be stored and handed to the factory, and would probably fail only when that step is used.

Take a builder b made the usual way and a sorter keepOrder that returns its input unchanged. Today b.Build() hands the factory the SXA1WRFileSort instance and there is no call that puts keepOrder there. Afterwards b.WithFileSort(keepOrder).Build() hands over keepOrder along with b's four steps, while b.Build() still hands over the SXA1WRFileSort. For the wave step, with a message table that returns its key, an empty result today fails the Any check paired with the text SXA1WR_OPEN_ERROR_ANY. With WithConvertToWave(custom), the factory receives custom itself, and b keeps its original pairing.

Two comments need care. The one in Build says all factories share what was built in the constructor, which stops being true for a copy with a replaced part, so it should speak of the parts this builder holds. The description at the top should mention the replacement methods as well. The methods return the concrete class and I leave the interface alone, so other implementations of it, if there are any, keep compiling. The main window, the command line reader and the open and close tests all construct the builder from converters and a message function, and that constructor keeps its signature and its assignments.

A test should replace each part in turn and assert that the returned builder exposes the given instance, that its other four properties are the same references as on the source, and that the source still holds its own part. One chained case, replacing the sorter and then the marker step, should show that the second call keeps the first replacement.

@@ -2,7 +2,9 @@
  * Wraps the four converters from an IOpenOrderFactoryConverters in error-reporting functions and
  * hands them, with an SXA1WR file sorter, to the SXA1 open order factory. The constructor looks up
  * each error message once through messageTable and pairs it with a check on the converter's
- * result; Build makes a new factory from the stored properties on each call.
+ * result; Build makes a new factory from the stored properties on each call. The With methods
+ * return a copy of the builder with one of those properties replaced; the builder they are
+ * called on does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             ConvertToMarker = FuncWithError.New(converters.ConvertToMarker, messageTable("SXA1WR_OPEN_ERROR_MEMO_FILE"), x => true);
             // Wave conversion reports the general error message when its result is empty.
             ConvertToWave = FuncWithError.New(converters.ConvertToWave, messageTable("SXA1WR_OPEN_ERROR_ANY"), x => x.Any());
+            // The default order; WithFileSort gives a builder that uses another one.
             FileSort = new SXA1WRFileSort();
         }
 
@@ -43,6 +46,22 @@
         /// </summary>
         public IFuncWithError<IEnumerable<string>, IEnumerable<string>> FilterByWave { get; private set; }
 
+        /// <summary>
+        /// Unit名リストの取得処理だけを差し替えた新しいビルダを取得します
+        /// </summary>
+        public OpenOrderFactoryBuilder WithConvertToUnit(IFuncWithError<string, IEnumerable<string>> convertToUnit)
+        {
+            return CopyWith(x => x.ConvertToUnit = convertToUnit);
+        }
+
+        /// <summary>
+        /// 有効なUnit名の絞り込み処理だけを差し替えた新しいビルダを取得します
+        /// </summary>
+        public OpenOrderFactoryBuilder WithFilterByWave(IFuncWithError<IEnumerable<string>, IEnumerable<string>> filterByWave)
+        {
+            return CopyWith(x => x.FilterByWave = filterByWave);
+        }
+
 
         /// <summary>
         /// ドロップされた.memoファイルからメモ情報を取得する関数のプロパティ
@@ -53,6 +72,22 @@
         /// ドロップされたファイルからSXA1ファイルを取得する関数のプロパティ
         /// </summary>
         public IFuncWithError<IEnumerable<string>, IEnumerable<string>> ConvertToWave { get; private set; }
+
+        /// <summary>
+        /// メモ情報の取得処理だけを差し替えた新しいビルダを取得します
+        /// </summary>
+        public OpenOrderFactoryBuilder WithConvertToMarker(IFuncWithError<string, IEnumerable<IMarker>> convertToMarker)
+        {
+            return CopyWith(x => x.ConvertToMarker = convertToMarker);
+        }
+
+        /// <summary>
+        /// SXA1ファイルの取得処理だけを差し替えた新しいビルダを取得します
+        /// </summary>
+        public OpenOrderFactoryBuilder WithConvertToWave(IFuncWithError<IEnumerable<string>, IEnumerable<string>> convertToWave)
+        {
+            return CopyWith(x => x.ConvertToWave = convertToWave);
+        }
 
         /// <summary>
         /// .memoファイルもしくはSXA1ファイルを指定パスを基にソートさせるプロパティ
@@ -66,8 +101,24 @@
         public IOpenOrderFactory<string> Build()
         {
             // Each call returns a new factory, but all of them share the wrapped functions and
-            // sorter built in the constructor.
+            // sorter that this builder holds.
             return new SXA1ProductOpenOrderFactory(ConvertToUnit, FilterByWave, ConvertToMarker, ConvertToWave, FileSort);
+        }
+
+        /// <summary>
+        /// ファイルのソート処理だけを差し替えた新しいビルダを取得します
+        /// </summary>
+        public OpenOrderFactoryBuilder WithFileSort(IStringSort fileSort)
+        {
+            return CopyWith(x => x.FileSort = fileSort);
+        }
+
+        // The replacement is applied to a shallow copy, so this builder keeps its own parts.
+        private OpenOrderFactoryBuilder CopyWith(Action<OpenOrderFactoryBuilder> replace)
+        {
+            var copy = (OpenOrderFactoryBuilder)MemberwiseClone();
+            replace(copy);
+            return copy;
         }
     }
 }
